The internet-tag search test claims that two letters start no search, but it checks this right after setting the filter. Any search runs in the background, so its request and results would arrive only later, and the test passes even if a two-letter filter does search. The check should give a stray search time to show up. It should also fail if the server ever sees a search other than the three-letter one.

In the tag search test, setting `Filter` to "Te" is followed at once by `Assert.Empty(oTags.SearchResultList)` and `Assert.DoesNotContain` over the server's requests. The test thread is the app's main thread. Results posted back to it run only while `WaitUntil` pumps the looper. The HTTP request itself goes out from the background. So at the moment of the two checks, a wrongly started search has almost certainly neither reached `LocalServer` nor filled the result list. Both checks hold whatever the view model does with two letters. Later the test only asserts `Contains` for the "Ten" request, which a stray "Te" request does not disturb.

An example shows the gap. Suppose the view model searched from two letters. The server would later log "/controller/SearchInternetTags?strSearch=Te" and then "...?strSearch=Ten". Today the early checks still see no request and an empty list, and the `Contains` still finds the "Ten" path, so the test is green. I want that case to fail. When only "Ten" is searched, the test should stay green as before.

I fix this in two ways that support each other. First, after setting "Te" I pump the main looper for a fixed half second before the two checks. If a search was started, its request then has time to reach the local server and its two results have time to land in `SearchResultList`, so either check can now fail. `WaitUntil` cannot do this job because it needs a condition and fails on timeout. Here I need to wait for something that should not happen. So I add a small helper next to it that runs the same `RunMainUntilIdle` call in a loop until a given time has passed. Second, after the "Ten" results arrive, I replace the `Contains` with an `Equal` on all SearchInternetTags paths the server logged, expecting exactly the one "Ten" path. `Equal` implies what `Contains` checked, so nothing is loosened. It also catches a "Te" request that arrived after the half second, because `Requests` probably keeps every request for the test's lifetime. In the example above, the actual sequence would be the "Te" path followed by the "Ten" path, against an expected one-element sequence, and the test fails.

A time-based negative check can never prove absence, so the final exact comparison is the stronger guard. The pause mainly makes the early checks meaningful. Half a second is generous for a server on the same machine and adds little to the run. The exact comparison would also flag a duplicate "Ten" search, which I take as correct: one filter change should send one request.

The other assertions, about choosing a result, the remaining "Tennis clubs" result and the stored `CInternetTag` row, stay as they are. I update the comment above the two-letter checks so it explains why the pumping comes first.

@@ -99,6 +99,17 @@
         }
 
         /// <summary>
+        /// Pumps the main looper for the given time without a condition, so that background work a
+        /// test expects not to start has had the chance to reach the server and post its results.
+        /// </summary>
+        private static void PumpFor(TimeSpan tsDuration)
+        {
+            DateTime dtmEnd = DateTime.Now + tsDuration;
+            while (DateTime.Now < dtmEnd)
+                Android.OS.Looper.RunMainUntilIdle(TimeSpan.FromMilliseconds(20), TimeSpan.FromMilliseconds(100));
+        }
+
+        /// <summary>
         /// The app makes its window with the root page, as the platform asks it to; the page
         /// appears.
         /// </summary>
@@ -359,15 +370,20 @@
             oPage.PushViewToStack(typeof(CAdditionalInternetTagsViewModel), null, Syrovex.NewsApp.Util.PageAnimation.None, true, Syrovex.NewsApp.Util.ClearStack.None);
             CAdditionalInternetTagsViewModel oTags = Assert.IsType<CAdditionalInternetTagsView>(oPage.EPaperViewStack.Top).ViewModel;
 
-            // Two letters start no search, and the results stay empty.
+            // Two letters start no search, and the results stay empty. A search would run in the
+            // background, so the looper is pumped for a while first; checked at once, neither
+            // check could fail.
             oTags.Filter = "Te";
+            PumpFor(TimeSpan.FromMilliseconds(500));
             Assert.Empty(oTags.SearchResultList);
             Assert.DoesNotContain(m_oServer.Requests, o => o.PathAndQuery.StartsWith("/controller/SearchInternetTags"));
 
             // From three letters on, the filter is sent as strSearch.
             oTags.Filter = "Ten";
             WaitUntil(() => oTags.SearchResultList.Count == 2);
-            Assert.Contains(m_oServer.Requests, o => o.PathAndQuery == "/controller/SearchInternetTags?strSearch=Ten");
+            // The search for Ten is the only one the server got: "Te" was never sent, not even late.
+            Assert.Equal(new[] { "/controller/SearchInternetTags?strSearch=Ten" },
+                m_oServer.Requests.Select(o => o.PathAndQuery).Where(strPath => strPath.StartsWith("/controller/SearchInternetTags")));
             // Choosing a result moves it from the results to the tag list and stores it as a
             // CInternetTag row.
             oTags.SelectedSearchResult = oTags.SearchResultList[0];
